When the player is hit, the HUD gives no sign of it beyond a smaller number. Dropping from 80 to 55 health leaves the display the same white, so hits are easy to miss in a fight. Make the health and armor displays react briefly when damage takes points from them: a short color flash on the number and its icon, with the number swelling, stronger for heavier hits. Only the value that dropped should react, and losses not caused by damage should not trigger it. Color, swell, fade time and the loss that counts as heavy should be adjustable in the inspector. The usual threshold colors must return afterwards.

The HUD already subscribes to the damage event in OnEnable, but the handler, M_FightLogic_DamageTakenEvent, has an empty body. The notification arrives and nothing comes of it. What the player sees of a hit comes only from Update, which writes the floored health and armor and picks a color from fixed thresholds.

Those thresholds hide most hits. Health is red at 25 or less, yellow up to 50, white up to 100 and green above that; armor is white up to 100 and blue above. A hit that stays inside one band changes nothing but the digits. Going from 80 to 55 health is white before and white after, and going from 25 to 10 is red before and red after.

The crosshair sets the pattern I want to follow. A shot raises a scaler, and Update eases it down while applying it to the size. A hit can do the same for the two numbers: an event starts a flash strength between 0 and 1, and Update fades it while mixing it into the color and the text scale.

The first question is where the size of the hit comes from. The handler receives a DamageInfo, but nothing in this code reads a member of it, and I would have to check what it holds and whether its amount is counted before or after armor takes its share. The HUD needs something simpler: how much each displayed value actually fell. I can get that by remembering the health and armor seen in the last frame and comparing them with the present ones.

The comparison alone is not enough, because a value can fall for other reasons. Health above 100 may well drain over time in this kind of game, and a restart may set a lower value. Neither should look like a hit. So the handler only sets m_DamagePending, and Update counts a fall as damage only while that is set. The event says that there was a hit, and the comparison says what it cost.

Doing the comparison in Update also removes a dependency on order. I don't know whether FightLogic raises the event before or after it subtracts the points, so reading Health inside the handler could give the old value. By the next Update the subtraction has most likely happened either way. Several hits between two frames, such as shotgun pellets, add up to one loss and give one flash that reflects their total.

Strength is the loss divided by m_DamageFlashFullLoss, 50 by default, clamped between 0.3 and 1. Without the floor a two-point scratch would give 0.04, which nobody would notice. If a flash is still fading when the next hit lands, I keep the larger of the two strengths, so a scratch cannot cut short the reaction to a heavy blow.

For the fade I depart from the crosshair's Lerp. That one only approaches its target, which is harmless for a size but would leave a faint tint on the text for a while. Mathf.MoveTowards reaches exactly 0, and at 0 both the color mix and the scale factor give back the plain threshold color and the resting size. A full flash lasts m_DamageFlashTime, half a second by default, and a weaker one ends proportionally sooner. I fade before taking in a new hit, so the first frame of a flash shows its full strength.

Take 80 health falling to 55 from a hit. Under the present lines the text goes from "80" to "55" and stays white. With the new ones the loss of 25 gives a strength of 0.5, so white mixed halfway with magenta is (1, 0.5, 1), the number is drawn at 1.15 times its resting scale, and both are back to normal after a quarter of a second. Health falling from 100 to 98 gets the minimum 0.3, which means (1, 0.7, 1), a scale of 1.09 and about 0.15 seconds.

Magenta is the default tint because the thresholds use red, yellow, white, green and blue. A red flash would be the obvious choice, but it would vanish exactly when health is at 25 or less, when a hit matters most. The swelling helps there too, since it does not depend on the base color. I scale only the text and leave the icon at its size; setting m_DamageFlashScale to 1 leaves a pure color flash for anyone who dislikes the movement.

The swelling must respect whatever scale the texts have in the scene, so their resting scales have to be recorded once. Start is empty and is the right place. The example level builds this HUD from code and hands it its private fields by name, so those references are probably not set yet when Awake and OnEnable run. Start comes before the first Update, which needs the same text references anyway.

Switching the HUD off and on needs a little care. While it is disabled it hears no damage and the remembered values go stale, so OnEnable clears the flag and both strengths and sets the last values to float.MinValue. Against that, the first frame can never count as a loss, even if a hit arrives just before it. The price is that such a hit does not flash, which I prefer to a false flash for everything lost while the HUD was hidden.

Other edge cases come out sensibly. A hit that costs nothing leaves both differences at zero and shows no reaction. A hit taken partly by armor flashes both displays, each by its own loss. If a pickup in the same frame outweighs the damage, the value rises and nothing flashes, which matches what the player sees. The flag is cleared once both values have been handled, so a hit cannot be charged against some later drain. The new settings are all value fields with defaults, so HUDs already set up need no new references.

A test should raise the damage event together with a drop in health and check that the health text leaves its threshold color and grows while the armor text keeps both, then run time past m_DamageFlashTime and check that the exact color and scale are back. A second one should lower health without the event and expect no reaction, and a third should compare a loss of 2 with a loss of 50. The existing HUD tests look at the m_WeaponHeat fill, which this work has no reason to touch.

@@ -4,6 +4,8 @@
  * uses to subscribe to damage-taken, weapon-selected, weapon-fired and map-end events. OnDisable
  * drops those subscriptions. Selecting a weapon stores it with its ammo pool and swaps the
  * crosshair. Firing bumps a scaler that Update eases back to 1, giving the crosshair a short kick.
+ * Taking damage briefly tints the health or armor display, whichever lost points, and swells its
+ * number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,6 +72,32 @@
     [SerializeField]
     private Image m_ArmorImage;
 
+    /// <summary>
+    /// Tint of the health or armor display right after it loses points to damage. The default is
+    /// none of the threshold colors, so it shows on all of them.
+    /// </summary>
+    [Title("Damage Flash")]
+    [SerializeField]
+    private Color m_DamageFlashColor = Color.magenta;
+
+    /// <summary>
+    /// Scale of the number at a full-strength flash. At 1 only the color changes.
+    /// </summary>
+    [SerializeField, Range(1.0f, 2.0f)]
+    private float m_DamageFlashScale = 1.3f;
+
+    /// <summary>
+    /// Seconds a full-strength flash takes to fade. Weaker flashes end sooner.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2.0f)]
+    private float m_DamageFlashTime = 0.5f;
+
+    /// <summary>
+    /// Points lost at once that give a full-strength flash.
+    /// </summary>
+    [SerializeField, Range(1.0f, 100.0f)]
+    private float m_DamageFlashFullLoss = 50.0f;
+
     [Title("Ammo")]
     [SerializeField]
     private Text m_AmmoText;
@@ -118,6 +146,34 @@
     private AmmoPool m_ActiveAmmoPool;
 
     /// <summary>
+    /// Weakest flash, so that small losses can still be seen.
+    /// </summary>
+    private const float MIN_DAMAGE_FLASH = 0.3f;
+
+    /// <summary>
+    /// Set when damage is taken, cleared once Update has compared health and armor.
+    /// </summary>
+    private bool m_DamagePending;
+
+    /// <summary>
+    /// Health and armor seen by the last Update.
+    /// </summary>
+    private float m_LastHealth = float.MinValue;
+    private float m_LastArmor = float.MinValue;
+
+    /// <summary>
+    /// Current flash strengths, from 0 (none) to 1 (full).
+    /// </summary>
+    private float m_HealthFlash;
+    private float m_ArmorFlash;
+
+    /// <summary>
+    /// Resting scales of the two numbers.
+    /// </summary>
+    private Vector3 m_HealthTextScale = Vector3.one;
+    private Vector3 m_ArmorTextScale = Vector3.one;
+
+    /// <summary>
     /// Applies the default crosshair data.
     /// </summary>
     private void SetCrosshair()
@@ -151,12 +207,23 @@
         m_WeaponController = Singleton<WeaponController>.Instance;
     }
 
+    /// <summary>
+    /// Remembers the resting scales, which the damage flash multiplies.
+    /// </summary>
     private void Start()
     {
+        m_HealthTextScale = m_HealthText.transform.localScale;
+        m_ArmorTextScale = m_ArmorText.transform.localScale;
     }
 
     private void OnEnable()
     {
+        // Points lost while the HUD was off must not flash. Nothing is lower than MinValue, so the
+        // first Update never sees a loss.
+        m_DamagePending = false;
+        m_HealthFlash = m_ArmorFlash = 0f;
+        m_LastHealth = m_LastArmor = float.MinValue;
+
         m_FPSPlayerController.FightLogic.DamageTakenEvent += M_FightLogic_DamageTakenEvent;
         EventManager.WeaponEvents.PlayerWeaponSelected += WeaponEvents_PlayerWeaponSelected;
         EventManager.WeaponEvents.PlayerWeaponFiredEvent += WeaponEvents_PlayerWeaponFiredEvent;
@@ -198,8 +265,13 @@
         m_MapInfo.text = $"{map.SecretsEnd}%\n{map.KillsEnd}%\n{map.ItemsEnd}%";
     }
 
+    /// <summary>
+    /// Only notes the hit. Update works out what it cost, whether the points are taken before or
+    /// after this event.
+    /// </summary>
     private void M_FightLogic_DamageTakenEvent(DamageInfo damageInfo)
     {
+        m_DamagePending = true;
     }
 
     #endregion
@@ -209,6 +281,34 @@
     #endregion
 
     #region === FUNCTIONS ===
+
+    /// <summary>
+    /// Fades a flash by one frame and raises it again if damage lowered the value since the last
+    /// frame. A loss without damage, such as a drain over time, does not count.
+    /// </summary>
+    private float GetDamageFlash(float flash, float lastValue, float value)
+    {
+        flash = Mathf.MoveTowards(flash, 0f, Time.deltaTime / m_DamageFlashTime);
+
+        float lost = lastValue - value;
+        if(!m_DamagePending || lost <= 0f)
+        {
+            return flash;
+        }
+
+        // A small hit does not cut short the flash of a heavy one.
+        return Mathf.Max(flash, Mathf.Clamp(lost / m_DamageFlashFullLoss, MIN_DAMAGE_FLASH, 1f));
+    }
+
+    /// <summary>
+    /// Colors a number and its image and scales the number. With a flash of 0 they get the plain
+    /// color and the resting scale.
+    /// </summary>
+    private void ShowDamageFlash(Text text, Image image, Color color, Vector3 scale, float flash)
+    {
+        text.color = image.color = Color.Lerp(color, m_DamageFlashColor, flash);
+        text.transform.localScale = scale * Mathf.Lerp(1f, m_DamageFlashScale, flash);
+    }
 
     #endregion
 
@@ -225,13 +325,23 @@
         float health = m_PlayerController.FightLogic.Health;
         m_HealthText.text = Mathf.Floor(health).ToString();
         // Colors by threshold: 25 or less is red, 50 or less yellow, 100 or less white, and above
-        // 100 green. So 60 shows white and 120 green. The text is floored, so 24.9 shows "24".
-        m_HealthText.color = m_HealthImage.color = health <= 25 ? Color.red : health <= 50 ? Color.yellow : health <= 100 ? Color.white : Color.green;
+        // 100 green. So 60 shows white and 120 green, apart from the tint of a damage flash. The
+        // text is floored, so 24.9 shows "24".
+        Color healthColor = health <= 25 ? Color.red : health <= 50 ? Color.yellow : health <= 100 ? Color.white : Color.green;
+        m_HealthFlash = GetDamageFlash(m_HealthFlash, m_LastHealth, health);
+        ShowDamageFlash(m_HealthText, m_HealthImage, healthColor, m_HealthTextScale, m_HealthFlash);
+        m_LastHealth = health;
 
         float armor = m_PlayerController.FightLogic.Armor;
         m_ArmorText.text = Mathf.Floor(armor).ToString();
-        // Armor above 100 turns blue; otherwise it is white.
-        m_ArmorText.color = m_ArmorImage.color = armor <= 100 ? Color.white : Color.blue;
+        // Armor above 100 turns blue; otherwise it is white. A damage flash tints it as well.
+        Color armorColor = armor <= 100 ? Color.white : Color.blue;
+        m_ArmorFlash = GetDamageFlash(m_ArmorFlash, m_LastArmor, armor);
+        ShowDamageFlash(m_ArmorText, m_ArmorImage, armorColor, m_ArmorTextScale, m_ArmorFlash);
+        m_LastArmor = armor;
+
+        // Both values have been compared, so the hit is dealt with.
+        m_DamagePending = false;
 
         if(m_ActiveWeapon != null && m_ActiveAmmoPool != null)
         {
